Objective text has only a single and a plural wording, so a bound count of 0 gets the same plural text as 3. Designers cannot write a line such as "No targets left" for an objective that reaches zero, which reads poorly on countdown objectives. Allow an optional separate wording for a count of zero. Objectives that do not supply one must read exactly as today.

Text chooses between two forms. It returns PluralText when that string has a key and PluralVar is bound to a value other than 1, and SingleText in every other case. Zero therefore has no treatment of its own: it is simply one of the values that are not 1. That is grammatically fine for "0 targets remaining", but a designer who wants a different sentence at zero has nowhere to put it. The need is real for counters that run down, and the UI already distinguishes a Decremental variable behaviour.

I want a third VariableString beside the existing two, serialized and marked with IncludeParseVariables in the same way, so that variables inside the zero wording are treated like those in the other forms. The choice belongs in Text, because that is where the count already decides the wording; asking each consumer to test for zero would spread the rule around. Reusing PluralVar as the driver also avoids a second binding that could disagree with the first. The alternative of a general list of wordings per count would be far more than this gap asks for.

Take a plural string with a key and a bound value of 0. Today the != 1 comparison holds and Text returns PluralText. With a zero string that has a key, the new first branch matches and ZeroText comes back. If the zero string has no key, that branch fails and the plural branch returns PluralText as before. A value of 3 fails the zero comparison and still gets PluralText, and 1 fails both and gets SingleText. Negative values keep the plural form. An objective with a zero wording but no plural wording also works: 0 gives ZeroText and 3 gives SingleText.

Both branches need to know that PluralVar is bound and set, so I move the isNull and isNone checks into a small private property instead of writing them twice. The order of evaluation matters here. The present condition looks at PluralText.HasKey first, so an objective without a plural key never touches PluralVar at all. I keep the key check first in each branch, so an objective with neither key still reaches SingleText without reading the binding. The comment that cites 0 as selecting the plural form has to change too, since that now holds only when no zero wording is given.

The new field starts as an empty VariableString, so existing objectives should load without a zero key and keep their wording. A test should pin down values 0, 1 and 3 with and without a zero key, the zero-only case, and an unbound variable yielding SingleText. Two things still have to be checked elsewhere: that UIObjective refreshes its text when the count moves from 1 to 0, which it probably does already for the plural switch, and that any custom inspector for objectives displays the extra field.

@@ -42,6 +42,9 @@
         [IncludeParseVariables]
         private VariableString m_pluralText = new VariableString();
         [SerializeField]
+        [IncludeParseVariables]
+        private VariableString m_zeroText = new VariableString(); //optional
+        [SerializeField]
         [HideInInspector]
         public string m_pluralVarString; //deprecated
         [SerializeField]
@@ -53,18 +56,33 @@
 
         public VariableString SingleText { get { return m_text; } }
         public VariableString PluralText { get { return m_pluralText; } }
+        public VariableString ZeroText { get { return m_zeroText; } }
         public BBParameter<int> PluralVar { get { return m_pluralVar; } set { m_pluralVar = value; } }
 
         public string SpriteName { get { return m_spriteName; } set { m_spriteName = value; } }
         public StateType State { get { return m_state; } }
 
+        /// <summary>
+        /// True when the integer that drives the choice of text is bound and set.
+        /// </summary>
+        private bool HasPluralValue
+        {
+            get { return PluralVar.isNull == false && PluralVar.isNone == false; }
+        }
+
         public VariableString Text
         {
             get
             {
+                // Zero text is optional: it is used only when it has a key and the bound value is
+                // set and 0. Without it, 0 is treated like any other plural value.
+                if (ZeroText.HasKey && HasPluralValue && PluralVar.value == 0)
+                {
+                    return ZeroText;
+                }
                 // Plural text is used only when it has a key and the bound value is set and not 1;
-                // for example, 0 or 3 select the plural form and 1 selects the single form.
-                if (PluralText.HasKey && PluralVar.isNull == false && PluralVar.isNone == false && PluralVar.value != 1)
+                // for example, 3 selects the plural form and 1 selects the single form.
+                else if (PluralText.HasKey && HasPluralValue && PluralVar.value != 1)
                 {
                     return PluralText;
                 }
